Opening a large Excel document freezes the whole window. Once the file has arrived, its bytes are copied and the workbook is parsed in the same step that updates the view, so nothing repaints or reacts until that is done. The window should stay responsive while a workbook is being prepared. If refreshes overlap, the sheet shown must still belong to the file name on display. When no spreadsheet control is attached, the content should not be processed at all, so faults in it then go unreported. Otherwise, errors should surface as they do today.

The expensive part of showing a workbook is what happens after the file name is published. The present code checks whether `DocumentByteStream` can seek, copies it with `CopyTo` if it cannot, builds an `XlsxFormatProvider` and calls `Import`, all in one unbroken stretch. The result goes straight into a `RadSpreadsheet`, which is a WPF control, so this stretch almost certainly runs on the UI thread. Until `Import` returns, that thread can do nothing else, and a busy indicator that is switched on cannot even animate.

The copy may hurt as much as the parse. A stream that cannot seek is probably still fed from the network, in which case `CopyTo` waits for the remaining bytes while holding the UI thread. The cost therefore depends on both connection speed and workbook size. Moving only the `Import` call would leave half of the stall in place, so I want the seek check, the copy and the parse to move together.

There is also plain waste. The test for an attached control comes after the copy and after the provider is created, so with no control the code still drains a stream that cannot seek and then discards the result. Asking for the control first makes that case nearly free. The consequence is that a broken or missing stream is no longer noticed when nothing is attached, because nobody touches it. I accept that, since there is no place to show the content anyway, and the file name is still published beforehand.

The approach is a small helper, `ImportWorkbookAsync`, that runs the copy and the import inside `Task.Run` and hands back the finished `Workbook`. Only the assignment to the control stays with the caller, after the await, so it resumes on the context that started the load. I considered `CopyToAsync` followed by an import in place, but that frees the thread only for the copy and leaves the parse where it is. Reusing one provider instance would save a trivial allocation and raise a question about sharing it between threads, so each import keeps its own.

Letting go of the thread introduces an ordering problem that the present lines do not have. Today the file name and the content change in one uninterrupted step, so they always match once an import succeeds. With an await between them, a second refresh of the same view model can publish its name while the first workbook is still being parsed. If the second workbook is smaller, it can be shown first and then be overwritten by the older one.

Take a large `march.xlsx` and a small `april.xlsx`, whose downloads finish in that order. Under the present lines the name becomes `march.xlsx`, that workbook is imported and assigned, and only then can `april.xlsx` be published, imported and assigned, so the view ends on April with April's name. With a bare await, April could finish first and March land on top of it, leaving March's sheet under April's name. That would be a wrong document on screen, which is worse than a slow one.

To prevent this I count imports in `_importNumber`. In the example March takes 1 and April takes 2. When March comes back, 1 no longer equals the field's value of 2, so its workbook is dropped, while April compares equal and is shown. The number is taken right after the name is published, with no await in between, so the order is that of finished downloads, as it is now. The counter needs no locking as long as both continuations run on the UI thread, which I expect here.

One narrow outcome does differ. If April supersedes March and April's import then fails, March is not shown as a fallback, and the control keeps whatever it held before. Today March would have been assigned by then. Since the name already says April, I do not think showing March would be an improvement. An import that has been superseded still reports its own failure, because the exception comes out of the await before the number is compared.

The control needs similar care. The `workbook` field is static, so another view can replace its value while an import is running. I read it once into a local before the import starts and assign to that local afterwards. This keeps today's choice of target, namely the control attached at the moment the download is handled, and it prevents one view's document from landing in a control that another view attaches during the import. The counter belongs to the instance, so two view models feeding the very same control would not be ordered against each other. I expect each view to have its own, but that should be checked.

Error handling carries over without special work. If `Import` rejects the bytes, or the stream is null while a control is attached, the exception is raised inside the task and rethrown by the await with its original type and message. It then reaches the same catch for `Exception` that follows these lines. Nothing gets wrapped in an `AggregateException`, because nothing blocks on `Result` or `Wait`.

Two assumptions need confirming. The imported `Workbook` has to be a model that can be built on one thread and used on another. I believe it is, but a file with embedded pictures and charts should be opened to make sure. The other is culture: if the application sets its own on the UI thread, older framework targets do not pass it on to pool threads, so dates and numbers deserve a look under a non-default culture.

Tests should pin the behaviour rather than the speed. With a stream that cannot seek, the imported cells should match those from a seekable copy of the same bytes, which proves the rewind to position 0 still happens. With no control attached, `FileName` should be published and the stream left unread. A pair of overlapping loads, with the first stream held back until the second is finished, should end with the second workbook in the control. A stream of garbage bytes with a control attached should still lead to the error alert.

@@ -3,11 +3,13 @@
  * view hands over its RadSpreadsheet through the attached Workbook property, and the change
  * callback stores that control in a static field that all instances share. On refresh, the
  * navigation parameter supplies the identifiers and the file type. The document is then requested
- * by _ettId, its file name is published for binding, and its bytes are imported as XLSX into the
- * stored control. Download or import errors appear as an error alert, and the busy indicator stays
- * on for the whole load.
+ * by _ettId, its file name is published for binding, and its bytes are imported as XLSX on a
+ * thread pool thread, so that the window stays responsive. Only the finished workbook is handed to
+ * the stored control, and only if no newer import has started meanwhile. Download or import errors
+ * appear as an error alert, and the busy indicator stays on for the whole load.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +17,7 @@
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Workbook = Telerik.Windows.Documents.Spreadsheet.Model.Workbook;
 
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -73,6 +76,12 @@
         List<CloudEntityExtensionDetail> _cloudEntityExtensionDetails;
         DocumentFileType _documentFileType;
         private string _fileName;
+
+        /// <summary>
+        /// Number of the import started last. An import that finds a higher number when it is done
+        /// has been overtaken by a newer document. Only used outside the background work.
+        /// </summary>
+        private int _importNumber;
         #endregion
         #region Constructors
         public ExcelDocumentProcessingViewModel() : base("Excel Document Processor", "Excel Document Processor", null)
@@ -163,23 +172,27 @@
                     {
                         _fileName = cloudFileDetail.FileName;
                         RaisePropertyChanged(() => FileName);
-                        // The stream given to Import is made seekable: a non-seekable download is
-                        // copied into a MemoryStream and rewound to position 0 so reading starts
-                        // at the first byte.
-                        var seekableStream = cloudFileDetail.DocumentByteStream.CanSeek ? cloudFileDetail.DocumentByteStream : new System.IO.MemoryStream();
-                        if (!cloudFileDetail.DocumentByteStream.CanSeek)
+
+                        // The static field can change while the import runs, so the control that
+                        // is attached now is the one that receives this document.
+                        RadSpreadsheet spreadsheet = workbook;
+
+                        // When no RadSpreadsheet has been attached, the file name is still
+                        // published but the content is neither read nor imported.
+                        if (spreadsheet != null)
                         {
-                            cloudFileDetail.DocumentByteStream.CopyTo(seekableStream);
-                            seekableStream.Position = 0;
-                        }
-
-                        var formatProvider = new XlsxFormatProvider();
-
-                        // When no RadSpreadsheet has been attached, the file name is still
-                        // published but the imported content is not shown anywhere.
-                        if (workbook != null)
-                        {
-                            workbook.Workbook = formatProvider.Import(seekableStream);
+                            // Taken before the await, so the numbers follow the order in which
+                            // the file names were published.
+                            int importNumber = ++_importNumber;
+
+                            Workbook importedWorkbook = await ImportWorkbookAsync(cloudFileDetail.DocumentByteStream);
+
+                            // A newer document may have been published during the import; showing
+                            // this one would put the wrong content under its file name.
+                            if (importNumber == _importNumber)
+                            {
+                                spreadsheet.Workbook = importedWorkbook;
+                            }
                         }
                     }
                 }
@@ -195,6 +208,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads and parses the document on a thread pool thread, because both steps can take long
+        /// for large workbooks. No control is touched here; exceptions reach the awaiting caller.
+        /// </summary>
+        private static Task<Workbook> ImportWorkbookAsync(Stream documentStream)
+        {
+            return Task.Run(() =>
+            {
+                // The stream given to Import is made seekable: a non-seekable download is copied
+                // into a MemoryStream and rewound to position 0 so reading starts at the first
+                // byte.
+                Stream seekableStream = documentStream;
+                if (!documentStream.CanSeek)
+                {
+                    seekableStream = new MemoryStream();
+                    documentStream.CopyTo(seekableStream);
+                    seekableStream.Position = 0;
+                }
+
+                var formatProvider = new XlsxFormatProvider();
+                return formatProvider.Import(seekableStream);
+            });
+        }
+
         #region DirtyCheck Methods
 
         /// <summary>
